When a table already has the first column of a pair but lacks the second, the automatic column repair does nothing. The pairs are OverTime1/OverTime2, ProductionIncentive/ProductionIncentiveHHMM, InTimeDateTime/OutTimeDateTime and InTimeTemptature/OutTimeTemptature. The error then names only the second column, and no check looks for that name. The query keeps failing on every run and the table is never repaired. Each of these second columns should be recognised on its own and added by itself, in the same dialect-specific way as the others. This matches how OverTimeHHMM is already handled next to DurationHHMM.

CheckMissingColumn upper-cases the message of a caught exception and looks for a known column name wrapped in single quotes. The first match decides which ALTER TABLE runs. Several branches add more than the column they test for. Finding 'OVERTIME1' adds OverTime1 and OverTime2. Finding 'PRODUCTIONINCENTIVE' adds ProductionIncentive and ProductionIncentiveHHMM. Finding 'INTIMEDATETIME' adds InTimeDateTime and OutTimeDateTime. Finding 'INTIMETEMPTATURE' adds InTimeTemptature and OutTimeTemptature. Each of these runs as one statement per dialect.

That works when both columns of a pair are missing. When only the first is missing, the message names it, but the pair branch also adds the second column, which already exists. It also fails in the opposite half-state. Take a table that already has OverTime1 but lacks OverTime2. A query touching both probably fails with a message that quotes only the missing column, such as "Invalid column name 'OverTime2'." on SQL Server. Upper-cased, that becomes "INVALID COLUMN NAME 'OVERTIME2'.". It does not contain 'OVERTIME1', and it does not contain 'OVERTIME3'. It matches none of the other quoted names either, so the method falls through every branch and changes nothing. The punch-log loading code calls CheckMissingColumn from its error handling for the temporary attendance tables, so the same query most likely fails again on the next run.

That half-state can come from tables built elsewhere. The attendance table repair code creates tables with long column lists that include OutTimeTemptature and P1OutTime. Older schemas may also have gained the first column of a pair through some other path. This method cannot fix such a table by itself today.

The file already shows how to handle this. The 'DURATIONHHMM' branch adds DurationHHMM and OverTimeHHMM together. Its comment says that a table which has DurationHHMM but lacks OverTimeHHMM is caught by the next branch, which adds only OverTimeHHMM. Likewise, OverTime3 has its own branch beside the OverTime1/OverTime2 pair. I give each of the four second columns the same treatment. Each gets a branch of its own that adds just that column, with the same Access, SQL Server and Oracle types its pair branch already uses. OverTime2 gets Number, int and NUMBER(10,0). ProductionIncentiveHHMM gets text(50), varchar(50) and VARCHAR2(50). OutTimeDateTime gets DateTime, DateTime and DATE. OutTimeTemptature gets Text(50), varchar(50) and VARCHAR2(50), keeping the column name spelled exactly as the table uses it.

I considered splitting each pair branch into one statement per column, with a try/catch around each so an already-present partner would not block the missing one. That would also cover the reverse half-state: second column present, first missing. But it changes how failures reach the caller. Today every statement except the Access TotalDuration one goes through eTime_ExecuteNonQuery, and the TOTALDURATION comment depends on that distinction. Swallowing errors per column would hide real failures such as a locked table. I also considered widening the pair conditions to match either name. That still sends a two-column ALTER against a table that already holds one of them, and the database most likely rejects it whole. Separate branches keep one statement per match and leave error flow as it is.

The reverse half-state is less likely to come from this method. The pair branches always add both columns together, so this method never leaves a table with only the second column of a pair. I leave that case, and the larger groups behind 'BEGINTIME' and 'P1INTIME', as they are. Those groups would need many more branches, and they are outside the pairs this task names.

Placement matters because only the first match acts. Each new branch goes directly after its pair branch, before the next existing check. When a message quotes both OverTime1 and OverTime2, the 'OVERTIME1' branch still wins and adds both, exactly as today. Only a message that names the second column alone reaches the new branch. The 'OVERTIME2' check sits before 'OVERTIME3', so a message naming both of those adds OverTime2 first. The OverTime3 half is then found on the next failure, just as for any other pair of unrelated missing columns.

Exact matching holds because the closing quote is part of every search string. A message naming 'PRODUCTIONINCENTIVEHHMM' does not satisfy the 'PRODUCTIONINCENTIVE' check, since the character after PRODUCTIONINCENTIVE is H, not a quote. That is why the ProductionIncentiveHHMM half-state falls through today, and why the new check catches it without disturbing the pair branch. The same holds for 'OUTTIMEDATETIME' against 'INTIMEDATETIME'. The letters differ at the start, and the opening quote rules out a substring match.

For the first example under the new lines, take SQL Server, FromTable "TempAtt" and the OverTime2 message above. The 'OVERTIME2' branch runs "ALTER TABLE TempAtt Add OverTime2 int" through eTime_ExecuteNonQuery. Under the present lines nothing runs at all.

For a second example, take a message that quotes 'OUTTIMEDATETIME' with DatabaseType "MS Access" and FromTable "TempAtt". The new lines run "ALTER TABLE TempAtt Add OutTimeDateTime DateTime". Under the present lines no branch matches, because 'INTIMEDATETIME' is not in that text. With DatabaseType "Oracle", the new branch upper-cases the table name as every Oracle branch does, giving "ALTER TABLE TEMPATT ADD (OUTTIMEDATETIME DATE)".

Nothing else changes for callers. Messages that matched before and name none of the four second columns hit the same branch in the same order, and they send the same statement. Types other than the three listed still do nothing. The failed statement is still not retried here. Only messages that name one of the four second columns, and no name checked before it, now cause a schema change they did not cause before.

Two comments need mending so they stay accurate. The OverTime1 comment says OverTime2 is added together with OverTime1 while OverTime3 has its own branch. That remains true, but it now leaves out that OverTime2 can also be added alone. The method summary says a message with no known name changes nothing. I add a sentence saying that a column normally added beside a partner also has its own branch, so a table holding only the first of the pair is still repaired. Each new branch carries a short comment in the Access arm, as the neighbouring branches do, explaining when it is reached.

A test should pin several things. A SQL Server message naming only 'OVERTIME2' must issue exactly the single-column ALTER. A message naming both 'OVERTIME1' and 'OVERTIME2' must still issue the two-column pair statement. A message naming 'PRODUCTIONINCENTIVEHHMM' must add only that text column and not the ProductionIncentive pair. A message naming 'OUTTIMETEMPTATURE' must add only OutTimeTemptature. Oracle runs should show the upper-cased table name and the parenthesised ADD form. An unknown type, such as a MySQL label, should still issue nothing for any of the new names.

@@ -207,7 +207,9 @@
         /// 'TOTALDURATIONINHHMM' does not hit the 'TOTALDURATION' branch. The matched branch adds
         /// that column, sometimes with related ones, through one ALTER TABLE in the dialect of
         /// DatabaseType. A message with no known name, or any type other than the three listed,
-        /// changes nothing, and the failed statement is not retried here.
+        /// changes nothing, and the failed statement is not retried here. A column that a branch
+        /// adds together with a partner, such as OverTime2 beside OverTime1, also has a branch of
+        /// its own, so a table that holds only the first column of the pair is still repaired.
         /// </summary>
         void CheckMissingColumn(Exception ex, string FromTable)
         {
@@ -345,8 +347,9 @@
                 string query = "";
                 if (DatabaseType == "MS Access")
                 {
-                    // Finding 'OVERTIME1' adds OverTime1 and OverTime2 together, while OverTime3
-                    // has its own branch below.
+                    // Finding 'OVERTIME1' adds OverTime1 and OverTime2 together. OverTime2 and
+                    // OverTime3 each also have their own branch below, so either can be added
+                    // alone.
                     query = "ALTER TABLE " + FromTable + " Add OverTime1 Number,OverTime2 Number";
                     eTime_ExecuteNonQuery(query, "");
                 }
@@ -358,6 +361,27 @@
                 else if (DatabaseType == "Oracle")
                 {
                     query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (OVERTIME1 NUMBER(10,0),OVERTIME2 NUMBER(10,0))";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+            }
+            else if (ex.Message.ToUpper().Contains("'OVERTIME2'"))
+            {
+                string query = "";
+                if (DatabaseType == "MS Access")
+                {
+                    // Reached when OverTime1 already exists but OverTime2 does not, so the
+                    // message names only 'OVERTIME2' and the pair branch above never matches.
+                    query = "ALTER TABLE " + FromTable + " Add OverTime2 Number";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "SQL Server")
+                {
+                    query = "ALTER TABLE " + FromTable + " Add OverTime2 int";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "Oracle")
+                {
+                    query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (OVERTIME2 NUMBER(10,0))";
                     eTime_ExecuteNonQuery(query, "");
                 }
             }
@@ -401,6 +425,27 @@
                     eTime_ExecuteNonQuery(query, "");
                 }
             }
+            else if (ex.Message.ToUpper().Contains("'PRODUCTIONINCENTIVEHHMM'"))
+            {
+                string query = "";
+                if (DatabaseType == "MS Access")
+                {
+                    // Reached when ProductionIncentive already exists but its HHMM text column
+                    // does not; the closing quote keeps the pair branch above from matching.
+                    query = "ALTER TABLE " + FromTable + " Add ProductionIncentiveHHMM text(50)";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "SQL Server")
+                {
+                    query = "ALTER TABLE " + FromTable + " Add ProductionIncentiveHHMM varchar(50)";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "Oracle")
+                {
+                    query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (PRODUCTIONINCENTIVEHHMM VARCHAR2(50))";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+            }
             else if (ex.Message.ToUpper().Contains("'SHIFTDURATION'"))
             {
                 string query = "";
@@ -438,6 +483,27 @@
                 else if (DatabaseType == "Oracle")
                 {
                     query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (INTIMEDATETIME DATE,OUTTIMEDATETIME DATE)";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+            }
+            else if (ex.Message.ToUpper().Contains("'OUTTIMEDATETIME'"))
+            {
+                string query = "";
+                if (DatabaseType == "MS Access")
+                {
+                    // Reached when InTimeDateTime already exists but OutTimeDateTime does not;
+                    // the type matches the pair branch above.
+                    query = "ALTER TABLE " + FromTable + " Add OutTimeDateTime DateTime";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "SQL Server")
+                {
+                    query = "ALTER TABLE " + FromTable + " Add OutTimeDateTime DateTime";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "Oracle")
+                {
+                    query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (OUTTIMEDATETIME DATE)";
                     eTime_ExecuteNonQuery(query, "");
                 }
             }
@@ -604,6 +670,27 @@
                     eTime_ExecuteNonQuery(query, "");
                 }
             }
+            else if (ex.Message.ToUpper().Contains("'OUTTIMETEMPTATURE'"))
+            {
+                string query = "";
+                if (DatabaseType == "MS Access")
+                {
+                    // Reached when InTimeTemptature already exists but OutTimeTemptature does
+                    // not; it is added alone as 50-character text.
+                    query = "ALTER TABLE " + FromTable + " Add OutTimeTemptature Text(50)";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "SQL Server")
+                {
+                    query = "ALTER TABLE " + FromTable + " Add OutTimeTemptature varchar(50)";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+                else if (DatabaseType == "Oracle")
+                {
+                    query = "ALTER TABLE " + FromTable.ToUpper() + " ADD (OUTTIMETEMPTATURE VARCHAR2(50))";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+            }
             else if (ex.Message.ToUpper().Contains("'P1INTIME'"))
             {
                 string query = "";
